The login status bar leaves no diagnostic record of what it displays. User and device lock states look identical on screen, and a message type the bar has no text for is blanked exactly like the ordinary empty state. Support needs trace output that says which type was applied and with what text, plus a warning for unhandled types. What users see must stay the same.

The bar turns a TopInfoMessageType into a text and a background colour, and some of that mapping loses information. The comment above the lock cases says so itself: the user and device variants share the same text and red background. The default branch loses more, because it serves both Empty and any value without a case of its own. Both end as an empty string on a transparent background, and nothing is written anywhere, so a forgotten enum member looks exactly like a bar that is meant to be hidden.

I want the record made at the end of the mapping, where the type and the final text are both known. One informational line after the switch covers every handled type, which beats a separate call in each lock case: those calls would repeat themselves, and the next type added could easily miss out. Empty gets its own case with the same two assignments the default makes now. The default keeps those assignments too, then writes a warning and returns, so an unhandled value never also produces a line claiming that it was shown normally.

For the output I choose Trace from System.Diagnostics. Debug calls disappear from builds without the DEBUG symbol, and those are probably the builds where a lock state is hardest to reconstruct. An injected logger would suit a service, but BaseSubmittablePage creates this view with a parameterless new, so a constructor argument would reach beyond the view for little gain. Where trace output ends up on each platform depends on the listeners the app configures, and that still has to be checked.

Take LockUserSoftLock. Today the bar reads "Soft Lock" on red and nothing else happens. Afterwards the bar is the same, and the trace says that TopInfoMessageView shows type LockUserSoftLock with the text "Soft Lock"; the device variant gives the same text under its own type name. Now take a value cast from 999, assuming no member has that number. Today it blanks the bar silently. Afterwards it still blanks the bar, but a warning says that no message is defined for type 999. An enum value without a name formats as its number, so the warning stays useful in that case. Empty is logged at the informational level with an empty text, which also marks the moment a message goes away.

The lines carry only the type and the text already on screen, so nothing the user typed gets into the trace. The comment on the default branch has to be split, since Empty no longer goes through it, and the lock comment should point to the trace. A test can attach a trace listener and pin three things: the two soft lock types produce lines that differ in the type name, Empty produces no warning, and an undefined value produces exactly one warning and no informational line. It should also assert that text and colour for Empty and for the undefined value remain blank and transparent.

@@ -8,6 +8,7 @@
 using Lightning.MAUI.Core.Enums;
 using Lightning.MAUI.Resources;
 using Lightning.MAUI.Resources.Styles;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Lightning.MAUI.UI.Views.Login;
@@ -164,7 +165,8 @@
                 ContentLayout.BackgroundColor = BaseTheme.AlvonexOrange;
                 break;
             // The user and device lock variants share the same text and red background, so the bar
-            // alone does not tell them apart.
+            // alone does not tell them apart. The trace line written after the switch does, because
+            // it names the type.
             case TopInfoMessageType.LockUserSoftLock:
                 MessageLabel.Text = "Soft Lock";
                 ContentLayout.BackgroundColor = Colors.Red;
@@ -181,12 +183,29 @@
                 MessageLabel.Text = "Hard Lock";
                 ContentLayout.BackgroundColor = Colors.Red;
                 break;
-            // Empty, and any value not listed above, clears the text and makes the bar
+            // Empty is the normal way to hide the bar: it clears the text and makes the bar
             // transparent.
+            case TopInfoMessageType.Empty:
+                MessageLabel.Text = string.Empty;
+                ContentLayout.BackgroundColor = Colors.Transparent;
+                break;
+            // Any value not listed above clears the bar in the same way. On screen that looks just
+            // like Empty, so a warning with the value is written to tell the two apart.
             default:
                 MessageLabel.Text = string.Empty;
                 ContentLayout.BackgroundColor = Colors.Transparent;
-                break;
+                Trace.TraceWarning(
+                    "{0}: no message is defined for type {1}, so the bar is cleared.",
+                    nameof(TopInfoMessageView),
+                    type);
+                return;
         }
+
+        // Gives the type along with the text, because some types share one text.
+        Trace.TraceInformation(
+            "{0}: type {1} is shown with the text \"{2}\".",
+            nameof(TopInfoMessageView),
+            type,
+            MessageLabel.Text);
     }
 }
